Disposing the event provider does not itself end the onError subscriptions made through it, so the COM server can keep calling delegates whose owner believes it has let go. The subscription records can also drift from what the server holds: a failed unsubscribe forgets the handler, so trying again silently does nothing, and a failed first subscribe keeps the connection point open with nobody on it. Disposing should end every remaining subscription, even if the server refuses some. A failed unsubscribe should stay retryable, and a failed first subscribe should leave nothing held.

The provider's job is to keep a private list of sink helpers in step with the connections the server holds. Each delegate gets its own helper, the helper gets a cookie from Advise, and that cookie is the only thing that can end the connection later. So the list matters a great deal: a helper that is advised but no longer recorded cannot be reached through this class, and a connection point that is held with no helpers on it serves nobody.

Dispose is where this is weakest. It starts by looking up a nonpublic Finalize through reflection and invoking it, and nothing in it walks the helpers itself. If the class has no finalizer of its own, that lookup resolves to the one inherited from Object, which does nothing. The class is partial, so whether another part supplies a finalizer still has to be checked, but I don't want the end of a subscription to depend on that. Dispose should do the work where a reader expects it.

Take two subscriptions, delegate A with cookie 1 and delegate B with cookie 2, followed by Dispose. Under the present lines Dispose makes no Unadvise call of its own, so with only the inherited Finalize in play the list still holds two helpers, the connection point is still referenced, and an error raised by the server can still reach A and B. Under the new lines Dispose unadvises cookie 1, then cookie 2, the count reaches 0, the connection point is released and both fields become null.

The second weakness is the order in remove_onError. It calls RemoveAt on the list first and Unadvise on the server second. If Unadvise throws, the exception reaches the caller, but the helper and its cookie are already out of the list while the server may well still hold the sink. With a single subscription, the list is then empty but not null, and the connection point stays referenced because the release code is never reached. A second call with the same delegate computes key as 0, never enters the loop and returns as though all were well.

Reversing those two calls fixes it. Unadvise goes first, and the record is dropped only once the server has accepted. In the same single-subscription case, a throw leaves the count at 1, and a second removal finds the helper again and calls Unadvise with the same cookie. The caller still gets the exception from the first attempt. If the server is permanently gone, every retry throws too, which is honest, and Dispose remains as the way to abandon the record.

The alternative would be to keep removing first and put the helper back in a catch block. That spreads the bookkeeping over two places and has to preserve the index so that the choice of the first equal delegate doesn't shift. Calling the server first is shorter and needs no repair step. The cost is that the helper stays in the list during the outgoing call, so a handler that re-enters on the same thread could find it a second time. That is narrow, and I accept it.

The captured key existed so that the code could tell, after RemoveAt, whether other helpers had been there. Once the last-helper decision is based on the count after removal, key has no purpose. The loop can test the list's Count directly, because the matching branch always breaks right after it removes something, so a shrinking list never disturbs the iteration. Matching itself stays as it is: a non-null delegate in the helper, compared with Equals.

The third gap is in add_onError. On first use it runs Init, which stores the connection point and an empty list, and then calls Advise. If that Advise fails, both fields stay set with nothing subscribed. A later add can reuse them, so this isn't a functional break, but a caller who gives up after the failure leaves a COM reference held for no reason. I want the failed first attempt to return to the same clean state as the last removal. If other helpers are already recorded, a failing Advise must leave them and the point alone.

All three paths now need the same question answered: is anyone still subscribed, and if not, release the point and clear the state. That belongs in one small private method, ReleaseIfUnused, which returns at once when the list is null or still has entries. In add_onError it sits in a finally around the Advise and the recording, so after success the count is at least 1 and it does nothing, and after a failed first subscription it releases while the original exception carries on to the caller. The present order of Advise, then delegate assignment, then Add is kept.

Dispose differs from an explicit removal in one respect. Someone calling remove_onError wants to know that it failed and may try again; someone disposing is leaving and can't usefully act on a refusal. So Dispose drops each record first, then calls Unadvise, and swallows a COMException for that one helper before going on to the next. With cookies 1 and 2, a refusal on 1 still leads to an attempt on 2 and to the release of the point. I limit the catch to COMException, since anything else would point to a different kind of fault and should surface.

I write that part as a loop that keeps taking the first entry while the list exists and has any. It needs no index, treats a provider that never had a subscriber as a no-op, and copes if the list empties underneath it. It runs under the same Monitor lock as the add and remove paths, so a concurrent subscription either completes before the teardown and is ended by it, or starts afterwards. I keep the reflective Finalize call after the teardown, because a finalizer in another part may do more. It would see null fields, which the last removal already produces today, so it probably copes.

I don't add a disposed state. After the last removal, add_onError already looks the connection point up again, and Dispose now ends in exactly that condition, so a later add behaves as a fresh first use and needs a further Dispose or removal to end it. I also leave the connection point container alone: it is the object the provider was handed, and its lifetime is the supplier's business. The comments on when the point is null, and on which paths clear the state, need to mention disposal and the failed first subscribe.

Tests can use a managed fake for the container. The connection point is harder, since Marshal.ReleaseComObject only accepts a real COM wrapper, so the release step probably needs a small COM server. They should pin that two subscriptions followed by Dispose produce two Unadvise calls with the right cookies, and that a refusal on the first does not prevent the second. They should also pin that a throwing Unadvise in remove_onError leaves the delegate removable on a second call, that a failed first Advise is followed by a new lookup on the next add, and that disposing twice, or with no subscribers, does nothing harmful.

@@ -2,8 +2,9 @@
  * Subscribes .NET onError delegates to a COM server's event source through a single connection
  * point. add_onError looks the point up on first use, then advises a new sink helper per delegate
  * and records it with its cookie. remove_onError unadvises the first helper holding an equal
- * delegate. When no helpers remain it releases the point and clears its state, so later adds start
- * over. A Monitor lock on the instance serializes both paths.
+ * delegate, and Dispose unadvises all that are left. Whenever no helpers remain, the point is
+ * released and the state cleared, so later adds start over. A Monitor lock on the instance
+ * serializes all three paths.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 namespace MelvaVan
 {
-    // Provides an event source for the '_IMRAYEvents' interface.
+    // Provides an event source for the '_IMRAYEvents' interface. Disposing it ends every
+    // subscription made through it.
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed partial class _IMRAYEvents_EventProvider : global::MelvaVan._IMRAYEvents_Event, IDisposable
     {
@@ -46,23 +48,43 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Releases the connection point once no helper is recorded on it. Nulling both fields lets
+        // add_onError run Init again. Call only while holding the lock.
+        private void ReleaseIfUnused()
+        {
+            if((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count > 0))
+                return;
+
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         // Add / remove delegates.
         public void add_onError(global::MelvaVan._IMRAYEvents_onErrorEventHandler newDelegate)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The connection point is null before any subscription and after the last removal,
-                // and in both cases it is looked up again.
+                // The connection point is null whenever nothing is subscribed: at the start, after
+                // the last removal, after a failed first Advise and after Dispose.
                 if(m_ConnectionPoint == null)
                     Init();
 
                 _IMRAYEvents_SinkHelper eventSinkHelper = new _IMRAYEvents_SinkHelper();
                 // Each delegate gets its own helper and Advise call. The returned cookie, stored
                 // in the helper, is what Unadvise needs later.
-                m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
-                eventSinkHelper.m_onErrorDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                    eventSinkHelper.m_onErrorDelegate = newDelegate;
+                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                }
+                finally
+                {
+                    // Only a failed first subscription leaves the list empty here.
+                    ReleaseIfUnused();
+                }
             }
             finally
             {
@@ -78,10 +100,7 @@
             {
                 if(m_aEventSinkHelpers != null)
                 {
-                    // Captured before RemoveAt so it still reflects the size of the list before
-                    // this removal.
-                    int key = m_aEventSinkHelpers.Count;
-                    for(int index = 0;(index < key);index++)
+                    for(int index = 0;(index < m_aEventSinkHelpers.Count);index++)
                     {
                         _IMRAYEvents_SinkHelper eventSinkHelper = ((_IMRAYEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if(((eventSinkHelper.m_onErrorDelegate != null) 
@@ -89,19 +108,11 @@
                         {
                             // Only the first helper whose delegate equals the argument is removed.
                             // An unmatched delegate leaves everything unchanged.
+                            // The record goes only after the server has let go, so a failed
+                            // Unadvise can be tried again with the same cookie.
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // If more than one helper existed, others are still advised, so the
-                            // connection point must stay open.
-                            if((key > 1))
-                            {
-                                break;
-                            }
-                            // The last subscription is gone. Releasing the point and nulling both
-                            // fields lets add_onError run Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseIfUnused();
                             break;
                         }
                     }
@@ -113,8 +124,33 @@
             }
         }
 
+        // Ends all remaining subscriptions.
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                while((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+                {
+                    _IMRAYEvents_SinkHelper eventSinkHelper = ((_IMRAYEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    catch(COMException)
+                    {
+                        // The server refused or is gone. The other helpers must still be
+                        // unadvised, and nobody is left to retry this one.
+                    }
+                }
+                ReleaseIfUnused();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
             // Runs the nonpublic Finalize found by reflection, then tells the collector to skip
             // finalization.
             this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
